CmdAddMatte can place only one Matte, and always at the same start position. Covering a stretch of a Wand therefore means running the command repeatedly, moving each new Matte off the previous one, and later undoing every addition separately. It should be possible to add a row of Matten to one side in a single undoable step: the caller states how many and how far each is shifted from the one before in Y and X. A count below one must be rejected with an ArgumentOutOfRangeException. Existing two-argument uses must keep adding exactly one Matte with today's values.

Execute saves the project elements into a memento, notes the current grid panel, builds exactly one Matte and hands it to AddMatte together with seite. The numbers going into that Matte are literals: length 3.0, breadth 2.5, Y position 0.25, X position 0.2. The only thing a caller can influence is the side. Two runs for the same side therefore hand over two Matten with identical dimensions and identical positions, and the second has to be moved before it is of any use.

The undo side suffers from the same limit. Each command records its own memento before its own AddMatte, so a row of four Matten is four commands and four steps back. What the user thinks of as one action, reinforcing a stretch of the Wand, is cut up by the way the command is built. The place to mend this is the command itself, because it decides where the recorded state begins and how many Matten follow it.

I considered leaving the command alone and letting a handler execute it several times. That would keep one undo step per Matte, and the positions would still coincide, since nothing in the present constructor carries a position. Passing a finished list of Matten would work too, but then the start values, which live in Execute today, would have to be known by every caller. A count plus an offset keeps those values in one place and asks the caller only for what it really decides.

For the offset I take two numbers, versatzY and versatzX, instead of deriving a step from defaultLaenge or defaultBreite. These lines do not tell me which of the two dimensions runs along which axis, and neighbouring Matten usually have to overlap by an amount that depends on the job. Guessing 3.0 or 2.5 as a step would bake in an assumption I cannot defend here. With both offsets free, a row in either direction, or a staggered one, comes out of the same loop.

The two-argument constructor has to stay exactly as useful as it is. The menu handler builds the command with WandSeite.Aussen, and the tree and grid events build it with both Aussen and Innen, always through that signature. I let it delegate to the wider constructor with a count of 1 and offsets of 0.0. In the loop the index is then only ever 0, so the positions are 0.25 + 0 * 0.0 and 0.2 + 0 * 0.0, which are exactly 0.25 and 0.2. AddMatte is called once and UpdateView once, as before.

Take a count of 3 with versatzY 0.0 and versatzX 2.5 on WandSeite.Aussen. Today the nearest thing is three commands, giving three Matten all at Y 0.25 and X 0.2. With the row, one command gives Y 0.25 throughout and X 0.2, 2.7 and 5.2. I multiply the index by the offset instead of adding to a running position, so rounding does not pile up along a long row. A count of 0 has no counterpart today; it now throws ArgumentOutOfRangeException in the constructor, before anything is recorded, because an Execute that adds nothing would still leave an empty step to undo.

Undo needs no new logic. The memento is saved ahead of the loop and only once, so it holds the project as it was before the first Matte of the row, and restoring it should take the whole row away together. Each pass must build a fresh Matte, since adding one instance several times would probably tie all entries to the same object. UpdateView stays behind the loop, so the command itself asks for one refresh however many Matten there are.

Some inputs I deliberately let through. Offsets of zero with a count above one stack the Matten on one spot, which is what repeated single commands do already and may be wanted for a double layer. Negative offsets run the row the other way. The command does not check whether a row reaches beyond the Wand; whether AddMatte objects to that still has to be checked, and a handler offering the row should probably limit the count itself.

The tests worth having pin down four things. The two-argument form yields one Matte at 0.25 and 0.2 on the given side. A count of 3 with an X offset of 2.5 yields the three positions above, compared with a small tolerance. One Undo after that returns to the state before the row, and Redo brings all three back. Counts of 0 and -1 throw from the constructor. The header comment speaks of a single Matte with fixed values, so it has to describe the row as well, and the remark on the start values must say that the positions hold for the first Matte only.

@@ -1,9 +1,11 @@
 /*
- * Adds a Matte with fixed start values to one side of the current Wand as an undoable step.
- * Execute records the project elements and grid panel, builds the Matte and passes it with the
- * chosen WandSeite to AddMatte. Undo and Redo share one body that exchanges live and recorded
+ * Adds one Matte, or a row of several, to one side of the current Wand as a single undoable step.
+ * The first Matte gets fixed start values, each further one is shifted by a given offset.
+ * Execute records the project elements and grid panel once, builds the Matten and passes each with
+ * the chosen WandSeite to AddMatte. Undo and Redo share one body that exchanges live and recorded
  * state.
  */
+using System;
 using alraNor;
 
 namespace valsaNo.Commands
@@ -16,11 +18,39 @@
         /// Side passed unchanged to AddMatte.
         /// </summary>
         WandSeite seite;
+        /// <summary>
+        /// Number of Matten added by one Execute, at least 1.
+        /// </summary>
+        int anzahl;
+        /// <summary>
+        /// Shift of each Matte against the one before it.
+        /// </summary>
+        double versatzY;
+        double versatzX;
 
+        /// <summary>
+        /// Adds a single Matte at the start position.
+        /// </summary>
         public CmdAddMatte(Form1 mf, WandSeite seite)
+            : this(mf, seite, 1, 0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Adds a row of anzahl Matten, each shifted by versatzY and versatzX against the one before.
+        /// </summary>
+        public CmdAddMatte(Form1 mf, WandSeite seite, int anzahl, double versatzY, double versatzX)
+        {
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl), "At least one Matte is required.");
+            }
+
             this.mf=mf;
             this.seite = seite;
+            this.anzahl = anzahl;
+            this.versatzY = versatzY;
+            this.versatzX = versatzX;
         }
 
         public override void Execute()
@@ -30,14 +60,22 @@
             gridStatus = mf.CurrentGridStatus;
             
             // The start values go to the Matte constructor in this order: 0.0, 0.0, defaultLaenge
-            // 3.0, defaultBreite 2.5, defaultYPosition 0.25, defaultXPosition 0.2.
+            // 3.0, defaultBreite 2.5, defaultYPosition 0.25, defaultXPosition 0.2. The two positions
+            // hold for the first Matte only, further ones are shifted by versatzY and versatzX.
             double defaultLaenge = 3.0;
             double defaultBreite = 2.5;
             double defaultYPosition = 0.25;
             double defaultXPosition = 0.2;
             
-            Matte matte = new Matte(0.0, 0.0, defaultLaenge, defaultBreite, defaultYPosition, defaultXPosition);
-            mf.AddMatte(matte, seite);
+            // The state was recorded once above, so a single Undo takes back the whole row.
+            for (int i = 0; i < anzahl; i++)
+            {
+                double yPosition = defaultYPosition + i * versatzY;
+                double xPosition = defaultXPosition + i * versatzX;
+
+                Matte matte = new Matte(0.0, 0.0, defaultLaenge, defaultBreite, yPosition, xPosition);
+                mf.AddMatte(matte, seite);
+            }
             mf.UpdateView();
         }
 
